The two tab buttons on the login-or-register page are written out twice, and each tab's name is typed again as a bare string wherever it is needed. A typo in one of them would compile and leave a tab that never highlights or opens the wrong form. Describe the tabs once, so that button, highlight and form cannot disagree. Markup, texts and the starting tab stay the same.

BuildRenderTree emits two button blocks that differ only in their sequence numbers and in one word. That word appears three times per button: as the argument to GetButtonClass, as the value assigned on click, and as the localizer key. "Login" is also the initial value of currentTabName and the value the form switch compares against. These all have to match, yet nothing but careful typing makes them. If the click handler of the second button assigned "Regster", the code would still compile, the Register form would still open because the switch only tests for "Login", and neither button would be highlighted.

I give each name one constant, list the two constants in display order, and render the buttons in a loop over that list. The switch and the initial value use the same constant, so each name is spelled once. An enum is the other obvious candidate, but the name doubles as the localizer key, so I would have to turn the enum value back into a string for the label. Constants keep the key explicit. I also considered a helper method that takes a starting sequence number, but the render tree works best with literal sequence numbers tied to source positions. A loop keeps them literal, and repeating them on each pass is the normal pattern for repeated markup.

With currentTabName at "Login", the present code gives the first button the class "tablinks active" and the second "tablinks". In the loop, the first pass has tabName "Login" and the second "Register", so the classes come out the same. After a click on the second button, currentTabName is "Register" in both versions, the highlight moves, and the else branch renders the registration form. The labels still come from L["Login"] and L["Register"], only looked up through the loop variable.

Two details need care. The click lambda captures tabName, and C# gives a foreach variable a fresh instance on each pass, so each button keeps its own name instead of both ending on the last one. Sequence numbers 6 to 9 fall out of use, so the numbering jumps from 5 to 10 at the next div. Gaps are harmless, since the numbers only need to rise in source order, and leaving 10 onwards alone avoids renumbering everything below. The comment on currentTabName also has to change, because the set of valid values now lives in the list.

Everything I touch is private or inside the body of BuildRenderTree, so the modal that opens this component and the UI test that renders it with CloudDriveSystem and LoginComplete compile as they do now. A test worth having would check that there are two buttons in the order Login, Register with the first active, then click the second and expect the active class to move and the registration form to appear, then click back. Clicking both ways would also expose any mistake in the captured variable.

@@ -22,9 +22,20 @@
         [Inject] private IStringLocalizer<LoginOrRegister> L { get; set; }
 
         /// <summary>
-        /// "Login" or "Register", as used by the tab buttons.
+        /// Names of the tabs. Each is also the localizer key for its button's text.
         /// </summary>
-        private string currentTabName = "Login";
+        private const string LoginTab = "Login";
+        private const string RegisterTab = "Register";
+
+        /// <summary>
+        /// The tabs in the order their buttons appear.
+        /// </summary>
+        private static readonly string[] tabNames = { LoginTab, RegisterTab };
+
+        /// <summary>
+        /// The tab shown now, one of tabNames.
+        /// </summary>
+        private string currentTabName = LoginTab;
         private RegisterData registerData = new RegisterData();
         private string errMsg = "";
 
@@ -32,21 +43,19 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tab");
-            builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "class", GetButtonClass("Login"));
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => currentTabName = "Login"));
-            builder.AddContent(5, L["Login"].Value);
-            builder.CloseElement();
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "class", GetButtonClass("Register"));
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => currentTabName = "Register"));
-            builder.AddContent(9, L["Register"].Value);
-            builder.CloseElement();
+            foreach (var tabName in tabNames)
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "class", GetButtonClass(tabName));
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => currentTabName = tabName));
+                builder.AddContent(5, L[tabName].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "style", "width:100%; padding-top:15px");
-            if (currentTabName == "Login")
+            if (currentTabName == LoginTab)
             {
                 builder.OpenComponent<Login>(12);
                 // Login's success is forwarded as it is: it carries the email it logged in with.
